The Silverlight element always draws its plug-in at 100% by 100%, asks for runtime 3.0.40624.0 and never states a background colour. Code that places the element on a page therefore cannot give it a fixed height, require a newer runtime for an application that needs one, or choose the colour behind a windowless plug-in. Let that code choose width, height, background and minimum runtime version for each element before it is drawn. The install link must ask for the same version as the plug-in. Elements that choose nothing must produce the markup they produce today.

The element writes an object tag whose hosting settings are mostly literals. Width and height are both the string 100%, the minRuntimeVersion param is 3.0.40624.0, and the install link in the fallback content repeats that version in its query. The only setting in this group that varies is windowless, which depends on mbIsWindowLess. No background param is written at all.

Each literal is a limit for somebody placing the element. A percentage height depends on the surrounding element having a definite height, so 100% is a poor fit for a page that simply wants a plug-in 400 pixels high. An application built for a later runtime needs a higher minimum, or the browser starts it on a runtime that is too old instead of offering the install link. A windowless plug-in without a background falls back to the platform's default white, so the page cannot show through even though windowless is the mode meant for that.

The obvious home for such settings would be tdWPElementTypesSL, where the header comment says the type settings live. I decide against that. New columns would change a stored layout that existing installations hold, and drawing would start to fail wherever the table had not been extended. Size is also more a matter of where one element sits than of its type. Public properties on the element leave the table alone and let two elements of the same type differ.

I also consider packing the values into the user data column, but that text already belongs to the Silverlight application, which receives it through the init params. Giving part of it a second meaning could break a value somebody has stored today. Properties keep the two concerns apart, and the compiler checks the spelling.

So I want four string properties: sPlugInWidth, sPlugInHeight, sPlugInBackground and sMinRuntimeVersion. The backing fields start with the values that are literals now, held in two constants, and background starts empty. I put PlugIn in the size and background names because the base class probably has layout members of its own, and a plain sWidth could hide one of them. That is worth a glance at the base class when building.

With nothing set, the output has to stay as it is. The object tag gets width 100% and height 100% from the fields, the param and the link both get 3.0.40624.0, and the background line is skipped because its field is the empty string. The fragments around each value keep their spacing and order, so the markup comes out character for character the same.

Take a caller that sets the height to 400 and the minimum version to 4.0.50401.0. Under the present lines there is nowhere to put either value: the tag says height 100%, the param says 3.0.40624.0 and the link ends in v=3.0.40624.0. Under the new lines the tag says height 400 while width stays 100%, and both the param and the link carry 4.0.50401.0. The param and the link have to move together, since a user sent to install the older version could come back and still be refused. Feeding both from one field makes it impossible for them to drift apart.

For the second example, take an element whose type is marked windowless and whose background is set to transparent. Today only the windowless param is written. Afterwards a background param with the value transparent follows it, and then the init params as before. I do not make a transparent background switch windowless on by itself. Windowless mode costs rendering speed and is already decided by the type's stored flag, so overriding it silently would surprise whoever maintains that row. The property comment says that the two belong together.

Empty input needs a rule. A width of null or an empty string would otherwise produce an empty attribute, and an empty version would leave both the param and the link without a number. I let an empty value restore the default, which also gives callers a simple way to undo an earlier choice. One small private helper does this for all four setters; for background the default is the empty string, so null there also means that no param is written. Beyond that the text goes into the markup as given, because percentages, plain pixel numbers and colour names are all legitimate and a strict parser would only get in the way.

Timing matters as well. The values are read while bDraw runs, so they have to be set before it is called; a later assignment affects only a later draw. The method that loads the type's row fills its own four fields and should not touch the new ones, otherwise a caller's choice would vanish in the middle of drawing. I state that beside the new fields, because the existing summary speaks of fields that are filled from the table, and a reader could take it to cover everything in the region.

Little else has to change. The header comment should mention that these settings come from properties and not from the table, and the counts in the region and group captions should match the new members. No signature changes, no new import is needed, and code that creates the element today compiles and draws as before.

A test should first pin the default markup as a whole, since that is the promise to existing pages. After that it should set each property alone and check that only its own place changes, with the version checked in both the param and the link. It should check that background is absent by default and present once when set, with and without the windowless flag. Finally, it should assign a value and then null or an empty string, and expect the default output again.

@@ -3,6 +3,8 @@
  * bDraw loads the element properties, then mbReadSLParams reads this type's source, component,
  * user data and windowless flag into the fields. If no row exists, drawing fails. The markup is a
  * div holding the object, its params, an install link as fallback content, and a hidden iframe.
+ * Size, background and minimum runtime version are not stored in that table. They are properties
+ * which code can set on the element before bDraw; otherwise their defaults apply.
  */
 using dorrador.Sys.Tools;
 using dorrador.Sys.Data;
@@ -13,7 +15,7 @@
 	//------------------------------------------------------
 	public class Silverlight : dorrador.FrontendApp.WebPortal.Base.WPElement
 	{
-		#region Fields (4) 
+		#region Fields (10) 
 
 		/// <summary>
 		/// These fields are filled by mbReadSLParams from one tdWPElementTypesSL row and read by
@@ -24,9 +26,63 @@
 		private string msUserData = "";
 		private bool mbIsWindowLess = false;
 
+		private const string csDefaultPlugInSize = "100%";
+		private const string csDefaultMinRuntimeVersion = "3.0.40624.0";
+
+		/// <summary>
+		/// These fields are set through the properties below and read by bDraw. mbReadSLParams
+		/// does not touch them.
+		/// </summary>
+		private string msPlugInWidth = csDefaultPlugInSize;
+		private string msPlugInHeight = csDefaultPlugInSize;
+		private string msPlugInBackground = "";
+		private string msMinRuntimeVersion = csDefaultMinRuntimeVersion;
+
 		#endregion Fields 
 
-		#region Methods (2) 
+		#region Properties (4) 
+
+		/// <summary>
+		/// Width attribute of the plug-in object, such as '400' or '50%'. Empty restores 100%.
+		/// </summary>
+		public string sPlugInWidth
+		{
+			get { return msPlugInWidth; }
+			set { msPlugInWidth = msValueOrDefault(value, csDefaultPlugInSize); }
+		}
+
+		/// <summary>
+		/// Height attribute of the plug-in object, such as '400' or '50%'. Empty restores 100%.
+		/// </summary>
+		public string sPlugInHeight
+		{
+			get { return msPlugInHeight; }
+			set { msPlugInHeight = msValueOrDefault(value, csDefaultPlugInSize); }
+		}
+
+		/// <summary>
+		/// Background colour of the plug-in, such as 'white' or '#FF336699'. When empty, no
+		/// background param is written. 'transparent' needs a type that is marked windowless.
+		/// </summary>
+		public string sPlugInBackground
+		{
+			get { return msPlugInBackground; }
+			set { msPlugInBackground = msValueOrDefault(value, ""); }
+		}
+
+		/// <summary>
+		/// Lowest Silverlight version that may run the source. The install link asks for the same
+		/// version. Empty restores the default.
+		/// </summary>
+		public string sMinRuntimeVersion
+		{
+			get { return msMinRuntimeVersion; }
+			set { msMinRuntimeVersion = msValueOrDefault(value, csDefaultMinRuntimeVersion); }
+		}
+
+		#endregion Properties 
+
+		#region Methods (3) 
 
 		// Public Methods (1) 
 
@@ -45,8 +101,8 @@
 			//not for iphone: <object data=\"data:application/x-silverlight-2,\" type=\"application/x-silverlight-2\"
 			osHTML.bAppend("<object data=\"data:application/x-silverlight-2,\" type=\"application/x-silverlight-2\" ");
 			osHTML.bAppend(" id=\"" + this.sElementName + "SL\"");
-			osHTML.bAppend(" width=\"" + "100%" + "\"");
-			osHTML.bAppend(" height=\"" + "100%" + "\"");
+			osHTML.bAppend(" width=\"" + msPlugInWidth + "\"");
+			osHTML.bAppend(" height=\"" + msPlugInHeight + "\"");
 			osHTML.bAppend(">" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
 
 			// Init params form a comma-joined key=value list such as
@@ -74,11 +130,13 @@
 			}
 
 			osHTML.bAppend("<param name=\"source\" value=\"" + sSource + "\"/> " + dorrador.Sys.Tools.StringFunctions.vbCrLf());
-			osHTML.bAppend("<param name=\"minRuntimeVersion\" value=\"3.0.40624.0\" /> " + dorrador.Sys.Tools.StringFunctions.vbCrLf());
+			osHTML.bAppend("<param name=\"minRuntimeVersion\" value=\"" + msMinRuntimeVersion + "\" /> " + dorrador.Sys.Tools.StringFunctions.vbCrLf());
 			if (mbIsWindowLess) osHTML.bAppend("<param name=\"windowless\" value=\"true\" />  " + dorrador.Sys.Tools.StringFunctions.vbCrLf());
+			if (msPlugInBackground != "") osHTML.bAppend("<param name=\"background\" value=\"" + msPlugInBackground + "\" />  " + dorrador.Sys.Tools.StringFunctions.vbCrLf());
 			osHTML.bAppend("<param name=\"initparams\" value=\"" + sInitParams + "\" />  " + dorrador.Sys.Tools.StringFunctions.vbCrLf());
 
-			osHTML.bAppend("<a href=\"http://go.microsoft.com/fwlink/?LinkID=149156&v=3.0.40624.0\" style=\"text-decoration:none\"> " + dorrador.Sys.Tools.StringFunctions.vbCrLf());
+			// The link must offer the version demanded by the minRuntimeVersion param above.
+			osHTML.bAppend("<a href=\"http://go.microsoft.com/fwlink/?LinkID=149156&v=" + msMinRuntimeVersion + "\" style=\"text-decoration:none\"> " + dorrador.Sys.Tools.StringFunctions.vbCrLf());
 			osHTML.bAppend("  <img src=\"http://go.microsoft.com/fwlink/?LinkId=108181\" alt=\"Get Microsoft Silverlight\" style=\"border-style:none\"/> " + dorrador.Sys.Tools.StringFunctions.vbCrLf());
 			osHTML.bAppend("</a> " + dorrador.Sys.Tools.StringFunctions.vbCrLf());
 			osHTML.bAppend("</object> " + dorrador.Sys.Tools.StringFunctions.vbCrLf());
@@ -90,7 +148,15 @@
 
 			return true;
 		}
-		// Private Methods (1) 
+		// Private Methods (2) 
+
+		// Returns the default when the value is null or empty, otherwise the value as given.
+		private static string msValueOrDefault(string sValue, string sDefault)
+		{
+			if (string.IsNullOrEmpty(sValue)) return sDefault;
+
+			return sValue;
+		}
 
 		private bool mbReadSLParams()
 		{
